Background availability checks that use a port scan mishandle some saved hosts. A host stored with its own port, such as server:3390, is scanned as if the whole text were a machine name and shows as offline. A port outside the TCP range can abort the check with an exception. The embedded port should be honoured, a host that is only a port should count as having no host, and an unusable entry should just show as offline.

The port scan branch of the background check hands its parameters to the ExecutePortScan overload that returns a ConnectionIsAvailable. That overload only asks whether Host is empty, then passes Host and Port on exactly as stored. The comment in the worker admits that the port extraction IsOnlinePortScan performs is missing here. So the same saved connection can get two different answers, depending on whether it is checked synchronously or in the background.

Take Host "server:3390" with Port 3389. Today the connect is attempted against a machine literally called "server:3390" on port 3389. That name does not resolve, so the result is Offline even when the machine is listening. With the new lines the host becomes "server", the port becomes 3390, and the result follows from a real connect. A second case is Host "server" with Port 70000. TcpClient rejects that port with an ArgumentOutOfRangeException rather than a socket error. Nothing in this method catches it, so it probably escapes into the worker and ends the batch, leaving later entries without a fresh result. With the range check, the entry simply comes back Offline.

The obvious alternative is to call IsOnlinePortScan and translate its bool. I prefer not to, because it probably makes a second attempt with a resolved address after some failures, and a background pass over many entries should keep to one connect each. It also cannot express Unavailable, which this method uses for an empty host. I therefore apply the same precedence here: a port written in the host wins, and the Port field is used when there is none.

Once the port is trimmed, the host itself can turn out empty, for example when only ":3390" is stored. I test for that separately and return Unavailable, since an empty name passed to a connect can resolve to the local machine and give a misleading Online. A port below 1 or above IPEndPoint.MaxPort gives Offline, not Unavailable, because there is a host but nothing that can be reached on it. The range check does not cover every bad value: an overlong host name also raises an argument exception. So the connect sits in a try block that logs the exception and falls through to Offline. One bad entry then costs only its own result.

A plain host with a valid Port still goes through the same connect with the same values. The worker's comment has to change too, since it would otherwise describe the old behaviour. Tests should pin down "server:3390" overriding a Port of 3389, "server" falling back to the Port field, Port 70000 and Port -1 returning Offline without throwing, and ":3390" returning Unavailable. How TrimPort and ExtractPort treat a bare IPv6 literal still has to be checked, because its colons could be mistaken for a port separator.

@@ -600,8 +600,9 @@
 
                 if (parameters.Method == PingConnectionMethod.PortScan)
                 {
-                    // Uses the Port field and the host as stored, without the port extraction that
-                    // IsOnlinePortScan performs.
+                    // A port written in the host wins over the Port field, as in IsOnlinePortScan,
+                    // but there is only one connect attempt. A bad host or port gives a result
+                    // instead of an exception, so it does not end the batch.
                     checkOnlineInfo.ConnectionIsAvailable = ExecutePortScan(parameters);
                 }
                 else
@@ -693,13 +694,34 @@
 
         static ConnectionIsAvailable ExecutePortScan(IsOnlineParameters parameters)
         {
-            // Returns Online if a TCP connect to the host and Port succeeds, Offline if it fails,
-            // and Unavailable if the host is empty.
+            // Returns Online if a TCP connect succeeds, Offline if it fails or the port is not
+            // usable, and Unavailable if there is no host once any port is removed.
             if (String.IsNullOrEmpty(parameters.Host))
                 return ConnectionIsAvailable.Unavailable;
 
-            if (ExecutePortScan(parameters.Host, parameters.Port))
-                return ConnectionIsAvailable.Online;
+            // An empty name could resolve to the local machine, so it must not reach the connect.
+            string host = BusinessHelper.TrimPort(parameters.Host);
+            if (String.IsNullOrEmpty(host))
+                return ConnectionIsAvailable.Unavailable;
+
+            // The Port field is used only when the host does not carry a port of its own.
+            int port = BusinessHelper.ExtractPort(parameters.Host, -1);
+            if (port < 1)
+                port = parameters.Port;
+
+            if (port < 1 || port > IPEndPoint.MaxPort)
+                return ConnectionIsAvailable.Offline;
+
+            try
+            {
+                if (ExecutePortScan(host, port))
+                    return ConnectionIsAvailable.Online;
+            }
+            catch (Exception exception)
+            {
+                // Not a socket error, for example a host name that is too long.
+                LogManager.LogDebugError(exception);
+            }
 
             return ConnectionIsAvailable.Offline;
         }
